Once a product attribute list or a division's tariff designations are cached, handing in a newer list is silently ignored until the old one is gone. Callers should be able to ask explicitly for the cached list to be replaced, so corrected data takes effect promptly. Existing calls must behave as before, and blank lists must still never be stored.

Both Add methods store a list only when their key is not yet in the cache and the list is not blank. That suits the usual pattern, where a caller finds nothing cached, builds the list and hands it over. It does not suit a caller who already holds a newer list: the Contains check fails, the method ends normally, and the old text stays in place with no sign that the new one was dropped.

I want the choice to sit in Add itself, as an optional _ersetzen parameter that defaults to false. Clearing the entry first and adding afterwards would also work, but it leaves a moment in which readers find nothing and another thread can store its own older list first. Replacing under the existing synchronisationLockAdd avoids that gap between writers. Always overwriting would be simpler still, but it would drop the first-wins rule that present calls get. The known calls, one with just the attribute list and one with tarifbezeichnungen and BT_ST_Sparte.Leben_010, compile unchanged and get false. An optional parameter does change the compiled signature, so any separately built assembly that calls Add has to be rebuilt.

Suppose "A" is cached and a caller passes "B". Today Contains is true, so the condition is false and "A" remains. With the new condition, the same call without the flag still leaves "A", while passing true makes the first half true and lets "B" through to the storing code. If the caller passes "   " with true, the whitespace check still rejects it and "A" survives, so a failed rebuild cannot wipe good data. With an empty cache, the flag makes no difference.

For the tariff designations, the key still carries the division, so replacing one division's list does not touch another's. The comment on the policy bases expiry on creation time plus cachingTime, so a replacement probably begins a fresh period. The comments saying that only the first caller stores anything need to mention the exception. Tests should pin down that the default keeps the first list, that true replaces it, that a blank list with true changes nothing, and that a second division keeps its own list.

@@ -462,16 +462,18 @@
         /// Fuegt ein weiteres Objekt dem Cache hinzu
         /// </summary>
         /// <param name="_liste">Eintrag der Liste als ALL-Core-String</param>
-        public static void Add(String _liste)
-        {
-            try
-            {
-                // Ein Thread nach dem anderen - nur der oder die erste legt ein neues Objekt in diesem Cache
+        /// <param name="_ersetzen">true: eine bereits vorhandene Liste wird ersetzt</param>
+        public static void Add(String _liste, Boolean _ersetzen = false)
+        {
+            try
+            {
+                // Ein Thread nach dem anderen - nur der oder die erste legt ein neues Objekt in diesem Cache, ausser mit _ersetzen
                 lock (BT_ProduktattributeListeCache.synchronisationLockAdd)
                 {
-                    // The first non-blank list wins. Later calls do not replace it until it
-                    // expires or is reset. Blank lists are never stored.
-                    if (!BT_ProduktattributeListeCache.cache.Contains(BT_ProduktattributeListeCache.cacheKonstKey) && !String.IsNullOrWhiteSpace(_liste))
+                    // The first non-blank list wins. Later calls replace it only when _ersetzen
+                    // is set, or once it has expired or been reset. Blank lists are never
+                    // stored, so they never replace an existing list either.
+                    if ((_ersetzen || !BT_ProduktattributeListeCache.cache.Contains(BT_ProduktattributeListeCache.cacheKonstKey)) && !String.IsNullOrWhiteSpace(_liste))
                     {
                         //Als Datum gilt: Erzeugungszeit + cachingTime
                         CacheItemPolicy cip = new CacheItemPolicy();
@@ -573,17 +575,20 @@
         /// Fuegt ein weiteres Objekt dem Cache hinzu
         /// </summary>
         /// <param name="_liste">Eintrag der Liste als ALL-Core-String</param>
-        public static void Add(String _liste, BT_ST_Sparte _sparte)
-        {
-            try
-            {
-                // Ein Thread nach dem anderen - nur der oder die erste legt ein neues Objekt in diesem Cache
+        /// <param name="_sparte">Sparte, zu der die Liste gehört</param>
+        /// <param name="_ersetzen">true: eine bereits vorhandene Liste der Sparte wird ersetzt</param>
+        public static void Add(String _liste, BT_ST_Sparte _sparte, Boolean _ersetzen = false)
+        {
+            try
+            {
+                // Ein Thread nach dem anderen - nur der oder die erste legt ein neues Objekt in diesem Cache, ausser mit _ersetzen
                 lock (BT_TarifbezeichnungenCache.synchronisationLockAdd)
                 {
                     String ergKey = BT_TarifbezeichnungenCache.cacheKonstKey + "_" + _sparte;
-                    // Per division, the first non-blank list wins. Later calls do not replace it
-                    // until it expires. Blank lists are never stored.
-                    if (!BT_TarifbezeichnungenCache.cache.Contains(ergKey) && !String.IsNullOrWhiteSpace(_liste))
+                    // Per division, the first non-blank list wins. Later calls replace it only
+                    // when _ersetzen is set, or once it has expired or been reset. Blank lists
+                    // are never stored, so they never replace an existing list either.
+                    if ((_ersetzen || !BT_TarifbezeichnungenCache.cache.Contains(ergKey)) && !String.IsNullOrWhiteSpace(_liste))
                     {
                         //Als Datum gilt: Erzeugungszeit + cachingTime
                         CacheItemPolicy cip = new CacheItemPolicy();
